Searching the catalog for folders or data sources only ever compares the search text with the item's name. Someone who remembers a word from a description finds nothing, although the description is already returned with every hit. A folder search also brings back folders lying directly in the recycle bin, with no way to leave them out.

Callers should be able to ask for descriptions to be searched too, for both folders and data sources, and to ask for folder listings without items directly in the recycle bin. Both are opt-in: existing calls must return exactly what they return today.

ListFolders takes a connection and a key. When the key is not an integer it is treated as a name: trimmed, quotes doubled, then turned into either FolderName LIKE or FolderName = depending on whether a percent sign stands at the start or end. FindDataSourcesByName does the same with DataSrcName, except that it does not trim. Neither condition mentions Description, so a word that occurs only there can never match. That is the whole cause of the first gap: the query is too narrow, and nothing a caller passes can widen it.

The second gap concerns folders only. Nothing in the name branch restricts ParentFolderId, so a folder sitting in the recycle bin matches by name like any other. A caller could filter the list afterwards, but it would have to know the bin's id and repeat the check everywhere. The condition text is the natural place for it, since DataLayer.Folder.RecycleBinId is at hand there.

I want two switches on folder listing, includesDesc and excludesGarbage, and one on data source lookup, includesDesc. The report listing is already called with a run of boolean arguments after the key, so callers are used to this shape. I keep the two existing signatures as thin overloads that pass false, rather than giving parameters default values. Callers such as the mobile helper, which calls ListFolders with a connection and a parent id, keep binding to the same method whether or not they are recompiled.

For the description match I follow the way the name match already reads its input. If the caller supplied percent signs at either end, the same pattern goes to both columns, because the caller has said where the text may float. If not, the name comparison stays exact, but the description is matched with a percent sign on each side. An exact comparison against a whole description would hardly ever succeed, so that asymmetry is deliberate.

Take the key Sales. Today the folder condition is FolderName = 'Sales'. Through the two-argument call it becomes (FolderName = 'Sales'), which selects the same rows. With includesDesc it becomes (FolderName = 'Sales' OR Description LIKE '%Sales%'), so a folder named Regional whose description reads Sales by region is now found. With the key Sales% both columns are compared with LIKE 'Sales%', and Regional matches because its description starts with that word.

The parentheses matter once the recycle bin test is appended. AND binds tighter than OR, so without them FolderName = 'Sales' OR Description LIKE '%Sales%' AND ParentFolderId <> the bin's id would still let a binned folder named exactly Sales through. Closing the bracket before the exclusion makes it apply to both alternatives. The data source condition has nothing appended after it here, but I bracket it as well, so it stays one unit if the data layer ever combines it with something else.

The integer key needs one adjustment. For -1 the condition is an empty string today, and appending an AND to that would give a malformed clause. I use 1 = 1 there instead, which is true for every row, so a plain -1 listing selects the same folders as before, while with excludesGarbage it reads 1 = 1 AND ParentFolderId <> the bin's id. The alternative, testing whether the clause is empty before joining, would add a branch just to avoid a harmless constant. Other integer keys already have a condition, so the exclusion simply extends it.

Some consequences are worth accepting knowingly. Asking for the recycle bin's own id together with excludesGarbage yields nothing, which is a fair answer to a contradictory request. The exclusion looks at the direct parent only, so a folder nested inside a binned folder is still listed; walking the tree would be a much larger piece of work. An empty search text with includesDesc becomes LIKE '%%' on the description and matches nearly everything, which the search screen probably has to guard against. includesDesc has no effect with an integer key, because no text is being searched.

I leave the recycle bin switch off data source lookup. Whether data sources can be binned at all still has to be checked, and an option that never does anything would only mislead. FindDataSourcesByName also keeps not trimming its input, unlike the folder search, because changing that would alter results for existing calls. Doubling the quotes once into a local variable keeps the four possible comparisons readable.

Tests should pin down that the two-argument calls return the same items as before for an exact name, a percent pattern and, for folders, -1. Then come the new cases: a folder and a data source found only through their description, with and without percent signs; a folder in the bin with the searched name, absent when both folder switches are on; and -1 with excludesGarbage, which must run as valid SQL and omit folders whose parent is the bin.

@@ -85,6 +85,17 @@
 		/// </summary>
 		public static ArrayList ListFolders(OleDbConnection cn, object key)
 		{
+			return ListFolders(cn, key, false, false);
+		}
+
+		/// <summary>
+		/// Lists folders by parent folder id or by name. A search by name can
+		/// include the description, and folders located directly in the
+		/// recycle bin can be left out.
+		/// </summary>
+		public static ArrayList ListFolders(OleDbConnection cn, object key,
+			bool includesDesc, bool excludesGarbage)
+		{
 			OleDbDataReader reader = null;
 
 			try
@@ -98,7 +109,7 @@
 				{
 					int folderId = (int)key;
 					if (folderId == -1)		//Get all root
-						clause = string.Empty;
+						clause = "1 = 1";
 					else
 					{
 						folderId = MapFolderId(folderId);
@@ -114,10 +125,23 @@
 					string folderName = key.ToString().Trim();
 					folderName = folderName.Replace("'", "''");
 					if (folderName.StartsWith("%") || folderName.EndsWith("%"))
-						clause = string.Format("FolderName LIKE '{0}'", folderName);
+					{
+						clause = string.Format("(FolderName LIKE '{0}'", folderName);
+						if (includesDesc)
+							clause += string.Format(" OR Description LIKE '{0}'", folderName);
+					}
 					else
-						clause = string.Format("FolderName = '{0}'", folderName);
-				}
+					{
+						clause = string.Format("(FolderName = '{0}'", folderName);
+						if (includesDesc)
+							clause += string.Format(" OR Description LIKE '%{0}%'", folderName);
+					}
+					clause += ")";
+				}
+
+				//Exclude items in the recycle bin
+				if (excludesGarbage)
+					clause += string.Format(" AND ParentFolderId <> {0}", DataLayer.Folder.RecycleBinId);
 
 				//Set values
 				reader = folder.ExecuteReader(
@@ -507,6 +531,15 @@
 		/// </summary>
 		public static ArrayList FindDataSourcesByName(OleDbConnection cn, string name)
 		{
+			return FindDataSourcesByName(cn, name, false);
+		}
+
+		/// <summary>
+		/// Find datasources by name and, if requested, by description.
+		/// </summary>
+		public static ArrayList FindDataSourcesByName(OleDbConnection cn, string name,
+			bool includesDesc)
+		{
 			OleDbDataReader reader = null;
 
 			try
@@ -517,10 +550,20 @@
 
 				//Compose conditions
 				string condition = string.Empty;
+				string dataSrcName = name.Replace("'", "''");
 				if (name.StartsWith("%") || name.EndsWith("%"))
-					condition = string.Format("DataSrcName LIKE '{0}'", name.Replace("'", "''"));
+				{
+					condition = string.Format("(DataSrcName LIKE '{0}'", dataSrcName);
+					if (includesDesc)
+						condition += string.Format(" OR Description LIKE '{0}'", dataSrcName);
+				}
 				else
-					condition = string.Format("DataSrcName = '{0}'", name.Replace("'", "''"));
+				{
+					condition = string.Format("(DataSrcName = '{0}'", dataSrcName);
+					if (includesDesc)
+						condition += string.Format(" OR Description LIKE '%{0}%'", dataSrcName);
+				}
+				condition += ")";
 
 				//Set values
 				reader = dataSource.ExecuteReader(
